When a level is settled, its stored score is overwritten, so nothing can tell afterwards whether the run did better than the score the level held before. Let other code, such as a result screen, ask that after settlement. Stored scores and gold must stay as they are.

When star is positive, settlement writes (int)Score straight into ll.Score. After that line the earlier value is gone, and a reader comparing sm.Score with the level only finds the number that was just stored. The one moment when both values exist is between computing Score and entering that branch, so the answer has to be taken there and kept.

I keep it as a ScoreImproved flag on the manager, beside the other values of the run, with a private setter because only settlement and rest have any business changing it. Keeping the higher of the two scores in the level would also preserve the information, but it would change what gets stored, which nobody asks for here. The consequence is that the flag speaks about the score held just before this settlement, not an all-time best: passes of 500, 300 and then 400 report true for the last one, since 300 is what the level held. The name and the comment say so.

The comparison uses (int)Score, the same truncated value that gets stored. If the level holds 120 and the run computes 120.7, the level receives 120 again, so the flag should be false; comparing the raw float would claim an improvement that the stored number does not show. With 120 stored and 150.2 computed, the level goes to 150 today with no trace of the 120, and with the flag it still goes to 150 while ScoreImproved reads true. A run with star 0 leaves the level's score alone, so it yields false however high Score is. Because the flag is assigned on every settlement, a failed run cannot inherit true from an earlier one.

GameLogic calls rest on the singleton, so rest has to clear the flag along with the counters. Tests should pin down a higher pass, an equal score after truncation, a lower pass, a high score with star 0, and false after rest.

@@ -24,6 +24,18 @@
     private int _clock;
     [SerializeField]
     private int _broom;
+    [SerializeField]
+    private bool _scoreImproved;
+
+    /// <summary>
+    /// True when the last settlement was a pass and its score is higher than the one the level
+    /// held just before. That is the previous stored score, not an all-time best.
+    /// </summary>
+    public bool ScoreImproved
+    {
+        get { return _scoreImproved; }
+        private set { _scoreImproved = value; }
+    }
 
     public int Broom
     {
@@ -75,6 +87,7 @@
         TimeRemain = 0;
         Clock = 0;
         Broom = 0;
+        ScoreImproved = false;
     }
     public int Gold
     {
@@ -130,6 +143,9 @@
                 Broom * GameApp.configur.broomConst
                 ) * GameApp.configur.scoreStar[tmp_index];
 
+        // Compare before ll.Score is replaced, using the same truncated value that gets stored.
+        ScoreImproved = star > 0 && (int)Score > ll.Score;
+
         if (star > 0)
         {
             ll.Score = (int)Score;
